Swiping the collection pager and then changing your mind goes wrong. If a drag starts toward the next collection and is turned back before the page changes, the pager does not stop at the collection it started from. It runs on to the one before it, or at the first collection it slides half a screen into empty space and jumps back. The same happens mirrored in the other direction and at the last collection. A reversed drag should come to rest on the collection it started from. Carrying on past that point should count as a new drag.

The pager keeps two pieces of state for a slide: moveStatus, the direction the controls are travelling, and moveOffset, the signed shift built up so far. In the ordinary case the two agree: a slide toward higher indices has a negative shift and one toward lower indices a positive shift. The description of moveOffset says exactly that, negative when moving higher and positive when moving lower. It stops being true as soon as a drag turns round halfway.

After a reversal the direction is lower while the shift is still negative, because the controls are some way toward the next collection. The lower branch in Update has only one way to finish: Math.Abs(moveOffset) reaching widthDiv2. Zero means nothing to it, so the slide passes the place where the current collection is centred and keeps going until it is half a screen out on the other side. Then NewIndex(colIndex - 1) runs. The higher branch does the same in mirror image.

Take widthDiv2 as 400 and colIndex as 2. A drag left brings the shift to -300, the finger turns back, and the slide continues with moveStep 30. Today the shift climbs through zero to 420 after 24 updates, the overshoot of 20 is taken back, and index 1 becomes current. The user cancelled a move to 3 and got 1. With a stop at zero, the tenth update brings the shift to 0 and index 2 stays current.

The first collection shows the same cause in another form. With the same numbers and colIndex 0, the slide also runs to 420. The present else branch then shifts the controls by -400 and calls NewIndex(0). The index is right, but the screen shows the collections sliding away into empty space and then jumping back in one frame. That branch covers for a missing stop at zero, and the last collection has its twin in the higher branch.

So the fix belongs in Update, at the point where the shift crosses zero. I remember the shift from before this frame's step in oldOffset. In the lower branch, a shift that was below zero and is now zero or more has come home: I move the controls by -moveOffset to remove any overshoot and call NewIndex(colIndex). Comparing before and after matters, because an exact hit on zero is rare. From -310 with a step of 30, the shift goes from -10 to 20, and the controls must go back by 20 to be centred.

The other option would be to handle this where the drag changes direction, for instance by zeroing moveOffset on reversal. That would be wrong, because the controls really are displaced at that moment, and forgetting the shift would leave every one of them off centre at the end. Keeping the accumulated shift and interpreting it properly is the smaller and safer step. I also don't want a third MoveStatus value for returning, since the sign of the shift already carries that information.

Two drag events can probably arrive before a single Update, so a reversal may happen while the shift is still 0. In the middle of the list that is simply a slide the other way, and it should proceed. At the first collection there is nothing lower, and oldOffset < 0 is false, so the crossing test alone would let it run out to the threshold. I therefore also end the slide at zero or beyond when colIndex equals the lower bound, and mirror that for the upper bound. With that in place the threshold branch is only reached with a neighbour to go to, and the fallback that jumped back by widthDiv2 has no job left.

If the finger is still down when the shift crosses zero, the slide ends there too. NewIndex should clear the slide state just as it does after a completed page, which I still confirm, so the next drag event begins afresh. A finger that carries on past the centre then starts a normal slide toward the other neighbour, at the cost of the few pixels of overshoot in that frame. I prefer this to tracking the finger through zero, because the list ends need no extra care.

Ordinary slides keep their path. A slide toward lower indices that starts at 0 has oldOffset at 0 or above and a colIndex above the lower bound, so only the threshold applies, with the same overshoot correction. The comments on moveOffset, on Update's role and on DragEnd all name the threshold as the only finish, so each has to mention the return as well.

The existing tests reverse a drag on the first collection, expect index 0 and then page right to 1. Both still hold, because the slide is over once the shift is back at zero. What is missing is a case from a middle collection: drag toward the next, update, drag back, release, and expect the index unchanged, plus its mirror from the other side. A check that the centred control's X matches its value before the drag would pin down the overshoot correction as well.

@@ -4,7 +4,8 @@
  * control per collection from three lists, keeping the ones meant for the current single or team
  * mode. Clicks, arrow strips, the scroll wheel, drags and menu keys only start or steer a slide by
  * setting moveStatus and moveStep. Update then shifts all controls each frame and calls NewIndex
- * once the shift reaches widthDiv2, which also updates the focus, the dot display and which
+ * once the shift reaches widthDiv2, or a reversed slide is back where it began. NewIndex also
+ * updates the focus, the dot display and which
  * controls are visible. After a rebuild, IMenuInit.InitGfx must run once to give the new controls
  * their graphics.
  */
@@ -41,8 +42,10 @@
         /// </summary>
         private int colIndex;
         /// <summary>
-        /// Total horizontal shift of the slide in progress. It is negative when moving higher and
-        /// positive when moving lower, and it is compared against widthDiv2 in Update.
+        /// Total horizontal shift of the slide in progress. It is negative on the way to a higher
+        /// index and positive on the way to a lower one, and keeps its sign when a drag reverses
+        /// the slide. Update ends the slide when the shift reaches widthDiv2 or, after a reversal,
+        /// returns to zero.
         /// </summary>
         private int moveOffset;
         private MoveStatus moveStatus;
@@ -249,6 +252,9 @@
         {
             base.Update(background);
 
+            // The shift before this step shows whether a reversed slide crosses its start now.
+            int oldOffset = moveOffset;
+
             // Advances a running slide. While dragging, moveStep is zeroed after use, so controls
             // move only by the delta of each new drag event. After DragEnd, moveStep keeps its
             // value and the slide runs on alone.
@@ -263,10 +269,18 @@
                         moveStep = 0;
                     }
 
+                    // A reversed slide ends on the collection it started from. For example, when
+                    // the shift goes from -10 to 20, the controls are moved back by 20. At the
+                    // first collection there is nothing lower, so the slide never passes it.
+                    if (moveOffset >= 0 && (oldOffset < 0 || colIndex == colCtrls.GetLowerBound(0)))
+                    {
+                        MoveCtrls(-moveOffset);
+                        NewIndex(colIndex);
+                    }
                     // Finishing a lower slide. For example, with widthDiv2 400 and moveOffset 450,
                     // the controls are moved back by 50, so the net shift is exactly 400, which
                     // the code takes as one step to the previous collection.
-                    if (Math.Abs(moveOffset) >= dcXnaGameBase.widthDiv2)
+                    else if (Math.Abs(moveOffset) >= dcXnaGameBase.widthDiv2)
                     {
                         moveStatus = MoveStatus.none;
 
@@ -274,20 +288,12 @@
                         {
                             MoveCtrls(-(moveOffset - dcXnaGameBase.widthDiv2));
                         }
-                        if (colIndex > colCtrls.GetLowerBound(0))
-                        {
-                            NewIndex(colIndex - 1);
-                        }
-                        else
-                        {
-                            // A drag reversed at the first collection: back onto it.
-                            MoveCtrls(-dcXnaGameBase.widthDiv2);
-                            NewIndex(colIndex);
-                        }
+                        NewIndex(colIndex - 1);
                     }
                     break;
-                // Mirror of the lower case. With widthDiv2 400 and moveOffset -450,
-                // MoveCtrls(-(-450 + 400)) moves the controls forward by 50, leaving a net -400.
+                // Mirror of the lower case, bounded by the last collection. With widthDiv2 400 and
+                // moveOffset -450, MoveCtrls(-(-450 + 400)) moves the controls forward by 50,
+                // leaving a net -400.
                 case MoveStatus.higher:
                     moveOffset += moveStep;
                     MoveCtrls(moveStep);
@@ -297,7 +303,12 @@
                         moveStep = 0;
                     }
 
-                    if (Math.Abs(moveOffset) >= dcXnaGameBase.widthDiv2)
+                    if (moveOffset <= 0 && (oldOffset > 0 || colIndex == colCtrls.GetUpperBound(0)))
+                    {
+                        MoveCtrls(-moveOffset);
+                        NewIndex(colIndex);
+                    }
+                    else if (Math.Abs(moveOffset) >= dcXnaGameBase.widthDiv2)
                     {
                         moveStatus = MoveStatus.none;
 
@@ -306,15 +317,7 @@
                             MoveCtrls(-(moveOffset + dcXnaGameBase.widthDiv2));
                         }
 
-                        if (colIndex < colCtrls.GetUpperBound(0))
-                        {
-                            NewIndex(colIndex + 1);
-                        }
-                        else
-                        {
-                            MoveCtrls(dcXnaGameBase.widthDiv2);
-                            NewIndex(colIndex);
-                        }
+                        NewIndex(colIndex + 1);
                     }
                     break;
             }
@@ -634,7 +637,8 @@
 
         /// <summary>
         /// The slide keeps going at the largest delta seen in its direction until Update reaches
-        /// the threshold. If no slide is running, moveStep is not used.
+        /// the threshold or, after a reversal, the collection the slide started from. If no slide
+        /// is running, moveStep is not used.
         /// </summary>
         internal override void DragEnd(int x, int y, int deltax, int deltay)
         {
